Every row of the statistics window sits at a hand-typed vertical position. That position is written once for the caption and again for its value, and the Close button and window height are separate numbers worked out from the last row. Adding, removing or moving one statistic means renumbering everything below it, and a missed number leaves a value beside the wrong caption or the button over a row. Make the vertical layout follow from the order of the rows, so that a new row shifts the rest by itself. The window must look exactly as it does today.

The constructor builds ten captions and eight value texts, and each call carries its own literal y. Individuals is placed at 36 and its value is placed at 36 again, Organizations at 60 twice, and so on down to Disbursements at 232. The Close button then sits at 264 and the window is 340 high, and both numbers depend on where the last row happens to end. The rules behind them, a 24-pixel step, a wider step before Support and a 12-pixel gap above the button, exist only in comments. Nothing in the code ties the numbers together.

The cost shows as soon as a statistic is added. Suppose a row goes in between Lists at 184 and Workers at 208. Under the present lines, Workers has to become 232 in two calls, Disbursements has to become 256 in two calls, Close has to move to 288 and the height has to grow to 364. That is six numbers to change for one new row. If only the button is forgotten, it covers 264 to 290 while Disbursements covers 256 to 276, so the two overlap. The compiler has no reason to object to any of this.

I want the sequence of calls to be the layout. A local y starts at 12 for Main, every later caption advances it by the row step, and the value that follows uses the y as it stands. A value can then no longer drift from its caption, because there is only one number for both. With the same extra row in place, Workers comes out at 232, Disbursements at 256, Close at 288 and the height at 364, and the only new lines are the caption and value calls for the row itself.

I considered passing a row number to the helpers instead of a pixel position. That removes the multiplication from the caller, but an inserted row still forces every later index to change, and the extra space before Support needs a special case. Letting the caption helper advance a position kept in a field would also work, yet it leaves state on the window that has no meaning once construction ends. Keeping the position local to the constructor avoids that and leaves both helper signatures as they are. The advance sits in the argument of each caption call, which is a little dense, but it keeps one line per control.

The step before Support is the one irregular case. It is 28 today, from 84 to 112, so I express it as the normal step plus 4, which keeps the second block set off even if the step is changed later. The button position needs the height of a text, which is 20 in both helpers. I give that height a single name and use it in the helpers and in the button calculation, because otherwise a taller text would silently eat into the gap above Close. The window height becomes the button's y plus 76, which is the 26 of the button and the 50 that remain below it today.

The result must be pixel-identical. Walking the new arithmetic gives 12, 36, 60 and 84 for the first block, 112 for Support, then 136, 160, 184, 208 and 232. Close lands at 232 plus 20 plus 12, which is 264, and the height is 264 plus 76, which is 340. Control ids, symbols, captions, widths and creation order do not change either. The main shell creates this window with itself as the only argument, and the constructor's signature and its call to the base stay untouched.

A test should construct the window and pin the y of each caption and its value as equal, the ten row positions above, the button at 264 and the size at 320 by 340. The Support position deserves its own check, since it is the only place where the step differs. The widths and the x positions of the two columns stay as literals in the helpers: each stands in one place already, so naming them would gain nothing here.

@@ -6,6 +6,10 @@
 
 public partial class StatWindow
 {
+	// Height of every label and value text, and the step from one row to the next, in pixels.
+	private const int nTextHeight = 20;
+	private const int nRowStep = 24;
+
 	/// <summary>
 	/// The arguments go only to the base constructor. This constructor calls neither PostInit nor
 	/// __PlainLayout.
@@ -14,32 +18,35 @@
 	public StatWindow(params __Usual[] args) : base(args)
 	{
 		this.Caption = "Database Statistics";
-		// Rows step 24 pixels. Main at 12 and Support at 112 are headings with no value control,
-		// and the 28-pixel step from 84 to 112 sets off the second block.
-		oDCMainFx = AddLabel(STATWINDOW_MAINFX, WindowSymbols._mainfx, "Main", 12);
-		oDCMasterFx = AddLabel(STATWINDOW_MASTERFX, WindowSymbols._masterfx, "Individuals", 36);
+		// Each label after the first moves nY down to its own row. Main and Support are headings
+		// with no value control, and 4 extra pixels before Support set off the second block.
+		int nY = 12;
+		oDCMainFx = AddLabel(STATWINDOW_MAINFX, WindowSymbols._mainfx, "Main", nY);
+		oDCMasterFx = AddLabel(STATWINDOW_MASTERFX, WindowSymbols._masterfx, "Individuals", nY += nRowStep);
 		// The value shares the label's y, so the two read as one row.
-		oDCFxMaster = AddValue(STATWINDOW_FXMASTER, WindowSymbols._fxmaster, 36);
-		oDCPacFx = AddLabel(STATWINDOW_PACFX, WindowSymbols._pacfx, "Organizations", 60);
-		oDCFxPAC = AddValue(STATWINDOW_FXPAC, WindowSymbols._fxpac, 60);
-		oDCVendorFx = AddLabel(STATWINDOW_VENDORFX, WindowSymbols._vendorfx, "Vendors", 84);
-		oDCFxVendor = AddValue(STATWINDOW_FXVENDOR, WindowSymbols._fxvendor, 84);
-		oDCSupportFx = AddLabel(STATWINDOW_SUPPORTFX, WindowSymbols._supportfx, "Support", 112);
-		oDCReceiptFx = AddLabel(STATWINDOW_RECEIPTFX, WindowSymbols._receiptfx, "Receipts", 136);
-		oDCFxReceipt = AddValue(STATWINDOW_FXRECEIPT, WindowSymbols._fxreceipt, 136);
-		oDCContactFx = AddLabel(STATWINDOW_CONTACTFX, WindowSymbols._contactfx, "Contacts", 160);
-		oDCFxContact = AddValue(STATWINDOW_FXCONTACT, WindowSymbols._fxcontact, 160);
-		oDCListFx = AddLabel(STATWINDOW_LISTFX, WindowSymbols._listfx, "Lists", 184);
-		oDCFxList = AddValue(STATWINDOW_FXLIST, WindowSymbols._fxlist, 184);
-		oDCWorkerFx = AddLabel(STATWINDOW_WORKERFX, WindowSymbols._workerfx, "Workers", 208);
-		oDCFxWorker = AddValue(STATWINDOW_FXWORKER, WindowSymbols._fxworker, 208);
-		oDCDisbFx = AddLabel(STATWINDOW_DISBFX, WindowSymbols._disbfx, "Disbursements", 232);
-		oDCFxDisb = AddValue(STATWINDOW_FXDISB, WindowSymbols._fxdisb, 232);
-		// Close sits at 264, 12 below the last row's bottom at 252 (232 + 20).
-		oCCPBCancel = new XPushButton(this, STATWINDOW_PBCANCEL, new Point(12, 264), new Dimension(110, 26), "Close");
+		oDCFxMaster = AddValue(STATWINDOW_FXMASTER, WindowSymbols._fxmaster, nY);
+		oDCPacFx = AddLabel(STATWINDOW_PACFX, WindowSymbols._pacfx, "Organizations", nY += nRowStep);
+		oDCFxPAC = AddValue(STATWINDOW_FXPAC, WindowSymbols._fxpac, nY);
+		oDCVendorFx = AddLabel(STATWINDOW_VENDORFX, WindowSymbols._vendorfx, "Vendors", nY += nRowStep);
+		oDCFxVendor = AddValue(STATWINDOW_FXVENDOR, WindowSymbols._fxvendor, nY);
+		oDCSupportFx = AddLabel(STATWINDOW_SUPPORTFX, WindowSymbols._supportfx, "Support", nY += nRowStep + 4);
+		oDCReceiptFx = AddLabel(STATWINDOW_RECEIPTFX, WindowSymbols._receiptfx, "Receipts", nY += nRowStep);
+		oDCFxReceipt = AddValue(STATWINDOW_FXRECEIPT, WindowSymbols._fxreceipt, nY);
+		oDCContactFx = AddLabel(STATWINDOW_CONTACTFX, WindowSymbols._contactfx, "Contacts", nY += nRowStep);
+		oDCFxContact = AddValue(STATWINDOW_FXCONTACT, WindowSymbols._fxcontact, nY);
+		oDCListFx = AddLabel(STATWINDOW_LISTFX, WindowSymbols._listfx, "Lists", nY += nRowStep);
+		oDCFxList = AddValue(STATWINDOW_FXLIST, WindowSymbols._fxlist, nY);
+		oDCWorkerFx = AddLabel(STATWINDOW_WORKERFX, WindowSymbols._workerfx, "Workers", nY += nRowStep);
+		oDCFxWorker = AddValue(STATWINDOW_FXWORKER, WindowSymbols._fxworker, nY);
+		oDCDisbFx = AddLabel(STATWINDOW_DISBFX, WindowSymbols._disbfx, "Disbursements", nY += nRowStep);
+		oDCFxDisb = AddValue(STATWINDOW_FXDISB, WindowSymbols._fxdisb, nY);
+		// Close sits 12 below the last row's bottom.
+		int nCloseY = nY + nTextHeight + 12;
+		oCCPBCancel = new XPushButton(this, STATWINDOW_PBCANCEL, new Point(12, nCloseY), new Dimension(110, 26), "Close");
 		oCCPBCancel.HyperLabel = new HyperLabel(WindowSymbols._pbcancel, "Close");
 		// The 320-wide window leaves 30 pixels past the value column's right edge at 290.
-		this.Size = new Dimension(320, 340);
+		// The height adds 76 to the button's y: its own 26 and the 50 left below it.
+		this.Size = new Dimension(320, nCloseY + 76);
 	}
 
 	/// <summary>
@@ -48,7 +55,7 @@
 	/// </summary>
 	private XFixedText10 AddLabel(int nID, __Symbol sName, string cCaption, int nY)
 	{
-		var oText = new XFixedText10(this, nID, new Point(12, nY), new Dimension(150, 20), cCaption);
+		var oText = new XFixedText10(this, nID, new Point(12, nY), new Dimension(150, nTextHeight), cCaption);
 		oText.HyperLabel = new HyperLabel(sName, cCaption);
 		return oText;
 	}
@@ -59,7 +66,7 @@
 	/// </summary>
 	private XFixedText10 AddValue(int nID, __Symbol sName, int nY)
 	{
-		var oText = new XFixedText10(this, nID, new Point(170, nY), new Dimension(120, 20), "");
+		var oText = new XFixedText10(this, nID, new Point(170, nY), new Dimension(120, nTextHeight), "");
 		oText.HyperLabel = new HyperLabel(sName, "");
 		return oText;
 	}
